The scaling helpers in Utils repeat the same arithmetic over and over. The design layout size (960 by 640) is written as bare numbers in the percentage helpers, and the aspect factor expression appears six times. getX and getY are copies of percX and percY. If the design size or the factor ever changes, each copy has to be found and edited by hand, and a missed copy makes sprites scale inconsistently. Please collapse the copies so the layout size and the factor are each defined once. Every public helper must keep its name and return exactly the values it returns today.

The class converts values from a 960 by 640 design layout to the current screen in two different ways. The percentage helpers, getX, getY, percX and percY, turn a design coordinate into a fraction of the design width or height and multiply it by Screen.width or Screen.height. The multires helpers, getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX, multiply a value by 640/960 times the screen aspect. Each of them writes that whole expression inline.

The duplication is literal. getX and percX have identical bodies, and so do getY and percY. The expression `(640.0f / 960.0f) * ((float)Screen.width / Screen.height)` appears in getVector3, twice in makeMultiresObject, and once each in getMultiObjectX, getMultiObjectY and getMultiObjPosX. The design size also appears as the integer literals 960 and 640 in the percentage helpers. Nothing ties those literals to the float ones in the factor, so the layout size is effectively stated ten times in two spellings.

First I name the design size once, as two private float constants at the top of the class. Then I give the aspect factor one home, a private static helper that takes a single value and returns it multiplied by DESIGN_HEIGHT / DESIGN_WIDTH and by the screen aspect. getMultiObjPosX already does exactly that job. Its name, though, speaks of an x position, and having getMultiObjectY or getVector3 call a "PosX" function would read badly. So the public getMultiObjPosX becomes a one-line call into the private helper, and every other multires helper calls the helper too. makeMultiresObject then builds its new scale from getMultiObjectX(obj) and its new position from getMultiObjPosX of the local x position. That states what it does without repeating any arithmetic.

I considered folding the factor into a single number first and multiplying each value by it. The problem is float rounding. The current code evaluates `x * (640.0f / 960.0f) * ratio` left to right, so it computes (x times the constant) times the ratio. Precomputing the constant times the ratio can round differently in the last bit. The helper therefore keeps the same shape and order: value times the folded constant, then times the ratio. DESIGN_HEIGHT / DESIGN_WIDTH is a division of two constants, so it folds to the same value as 640.0f / 960.0f. Every multires result stays bit-for-bit what it is now.

The percentage helpers get the same care. percX and percY keep their two-step form, dividing by the design size, multiplying by 100, then dividing by 100 and multiplying by the screen size. Only the bare 960 and 640 become DESIGN_WIDTH and DESIGN_HEIGHT. The old code divides a float by an int literal, which the compiler converts to 960f, so dividing by the float constant gives the identical quotient. getX and getY then just return percX and percY. I keep them rather than marking them obsolete, because existing callers use both spellings with the same expectations. A short summary on each says it is the same as its perc twin.

Take a concrete case on a 1920 by 1080 screen. getX(480) now gives 480/960 = 0.5, times 100 is 50, then 50/100 times 1920 is 960. After the change it goes through percX and produces the same 960. getY(320) gives 540 either way. getMultiObjPosX(5) gives 5 times 0.6667 times 1.7778, about 5.926, before and after. On a 960 by 640 screen the factor is 1, so a transform with localScale.x of 2 gets 2 back from getMultiObjectX on both versions.

makeMultiresObject needs one more check. The original reads localScale.x, writes the scaled scale, then reads localPosition.x and writes the scaled position. Writing the scale does not touch localPosition, so the rewrite keeps that order: scale first, then position. Each value is read inside the call that replaces it. The comment above the method says a second call applies the factor again, and that stays true, because the method still scales whatever values the transform currently holds.

getMultiObjectY keeps its odd behaviour of applying the x-axis aspect factor to the y scale. Its comment documents this, and callers probably depend on it, so it is not part of this cleanup. It simply calls the shared helper instead of spelling the expression out. The header comment describes the helpers in terms of results, proportional mapping for getX and percX and the 640/960-times-aspect factor for the rest. Those statements remain accurate, so it stays as written.

Callers elsewhere in the program rely on every public name and signature: getX, getY, percX, percY, getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. They keep their names, static-ness and parameter types. isBackKeyPressed stays an instance method and isInternetConnected is untouched. Neither has anything to do with scaling, and changing them would go beyond this task. The new constants and helper are private, so nothing outside the class can start depending on them.

Tests should pin the equivalences this rests on. getX and percX must agree for the same input, and so must getY and percY. getMultiObjectX, getMultiObjPosX and the x of getVector3 must agree for the same number. On a 3:2 screen every multires helper must return its input unchanged. Existing assertions already cover 960 from getX(480) and 540 from getY(320) at 1920 by 1080, and 5 times the factor from getMultiObjPosX(5). They should pass with no tolerance changes.

@@ -8,16 +8,24 @@
 
 public class Utils
 {
+	// Size of the design layout that every scaling helper below starts from.
+	private const float DESIGN_WIDTH = 960.0f;
+	private const float DESIGN_HEIGHT = 640.0f;
+
+	/// <summary>
+	/// Same as percX.
+	/// </summary>
 	public static float getX (float valX)
 	{
-		float perc = (valX / 960) * 100;
-		return (perc / 100) * Screen.width;
+		return percX (valX);
 	}
 	
+	/// <summary>
+	/// Same as percY.
+	/// </summary>
 	public static float getY (float valY)
 	{
-		float perc = (valY / 640) * 100;
-		return (perc / 100) * Screen.height;
+		return percY (valY);
 	}
 	/// <summary>
 	/// This is an instance method, unlike the rest, so calling it needs a Utils object.
@@ -28,17 +36,17 @@
 	}
 	public static float percX (float valX)
 	{
-		float perc = (valX / 960) * 100;
+		float perc = (valX / DESIGN_WIDTH) * 100;
 		return (perc / 100) * Screen.width;
 	}
 	
 	public static float percY (float valY)
 	{
-		float perc = (valY / 640) * 100;
+		float perc = (valY / DESIGN_HEIGHT) * 100;
 		return (perc / 100) * Screen.height;
 	}
 	public static Vector3 getVector3(Vector3 vect){
-		vect.x = vect.x * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
+		vect.x = scaleToScreenAspect(vect.x);
 		return vect;
 	}
 	
@@ -47,35 +55,31 @@
 	/// the factor again.
 	/// </summary>
 	public static void makeMultiresObject(Transform obj){
-		float x = obj.localScale.x;
-		
-		float valx = x * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
-		
-		
-		obj.localScale = new Vector3(valx, obj.localScale.y, obj.localScale.z);
-
-		float posx = obj.localPosition.x * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
-		obj.localPosition = new Vector3(posx, obj.localPosition.y, obj.localPosition.z);
+		obj.localScale = new Vector3(getMultiObjectX(obj), obj.localScale.y, obj.localScale.z);
+		obj.localPosition = new Vector3(getMultiObjPosX(obj.localPosition.x), obj.localPosition.y, obj.localPosition.z);
 	}
 	
 	public static float getMultiObjectX(Transform obj){
-		float x = obj.localScale.x;
-		float valx = x * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
-		return valx;
+		return scaleToScreenAspect(obj.localScale.x);
 	}
 	
 	/// <summary>
 	/// The same factor as getMultiObjectX, so a 960 by 640 screen keeps the y scale.
 	/// </summary>
 	public static float getMultiObjectY(Transform obj){
-		float y = obj.localScale.y;
-		float valy = y * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
-		return valy;
+		return scaleToScreenAspect(obj.localScale.y);
 	}
 	
 	public static float getMultiObjPosX(float x){
-		float valx = x * (640.0f / 960.0f) * ((float)Screen.width / Screen.height);
-		return valx;
+		return scaleToScreenAspect(x);
+	}
+	
+	/// <summary>
+	/// Multiplies a value by the design height over width and by the screen aspect; every multires
+	/// helper goes through here.
+	/// </summary>
+	private static float scaleToScreenAspect(float val){
+		return val * (DESIGN_HEIGHT / DESIGN_WIDTH) * ((float)Screen.width / Screen.height);
 	}
 	
 	/// <summary>
